The three double-precision lane variants of fused multiply-add and multiply-subtract (vfmad_lane_f64, vfms_lane_f64, vfmsd_lane_f64) take a lane index but ignore it. A v64 holds exactly one double, so lane 0 is the only valid lane. Today lane 1, lane 7 or lane -1 all quietly return the lane-0 result, so a porting mistake or an off-by-one in user code goes unnoticed instead of failing. Any lane index other than 0 should be rejected with an out-of-range error, lane 0 should keep giving exactly today's results, and the documentation should state the rule.

Three methods in this part of Neon take a lane index, a3, next to a v64 operand. The summary above vfmad_lane_f64 explains that a v64 holds one double, so lane 0 is the only lane and a2 is passed whole. The bodies follow that. vfmad_lane_f64 wraps both scalars in new v64, calls vfma_f64 and reads back Double0. vfmsd_lane_f64 does the same with vfms_lane_f64's partner vfms_f64. vfms_lane_f64 forwards straight to vfms_f64. None of them reads a3.

Ignoring a3 is only correct when a3 is 0. For the 128-bit forms a lane index picks one of several elements. Here there is a single element, so the only legal value is 0. Every other value names an element that does not exist. On the native side such a call would be rejected because the lane must be an in-range constant. In these managed bodies nothing checks it, so the call silently behaves as though 0 had been passed. Take vfmad_lane_f64(1.0, 2.0, new v64(3.0), 1). It computes 1.0 + 2.0 × 3.0 and returns 7.0 even though lane 1 is meaningless. vfmsd_lane_f64 with the same arguments returns 1.0 − 6.0 = −5.0. Someone porting code that passes the wrong lane, or computes the lane and gets it wrong, gets a believable number and no hint of the mistake.

I want those calls to fail loudly and lane-0 calls to stay exactly as they are. I see two ways. One is to mask or clamp a3 to 0, but that is what the code already does in effect, and it hides the bug. The other is to check a3 and throw ArgumentOutOfRangeException when it is not 0. I take the second. It matches what the intrinsic means, and it changes nothing for callers who pass 0. Such callers are the only ones getting a meaningful answer today.

The check belongs in one private helper rather than being repeated three times. I call it CheckSingleLaneF64. It takes the index and throws when the value is anything other than exactly 0, so negative values are caught too. The parameter is named a3 so that nameof(a3) reports the same name the public methods use. The exception then points at the argument the caller actually passed. I use the two-string constructor, parameter name plus a fixed message, and keep the message a literal. That keeps the throw simple for code paths that Burst may compile. The helper is private and sits in a partial class that spans other files, so I give it a specific name to avoid clashing with helpers defined elsewhere in Neon. I mark it DebuggerStepThrough like its neighbours, so stepping through still lands in user code.

Each of the three methods becomes a block body that calls the helper first and then returns the same expression it returns today. The arithmetic is untouched. vfmad_lane_f64 still goes through vfma_f64 and Double0, vfmsd_lane_f64 through vfms_f64 and Double0, and vfms_lane_f64 still forwards to vfms_f64. The BurstTargetCpu and DebuggerStepThrough attributes stay on each method. The throw needs ArgumentOutOfRangeException, so the file gains using System next to the existing using System.Diagnostics.

The summary above vfmad_lane_f64 has to change too. It still says lane 0 is the only lane, but it should now also say that other indices are rejected rather than read as lane 0. I add an exception tag so the thrown type is documented. The comment keeps its existing point about scalars going in through new v64 and coming out through Double0, because that stays true.

Only the three lane methods change. The unsigned narrowing-subtract wrappers, vceq_u64, vceqq_u64 and the vceqz family have no lane argument and no range to check, and their reuse of the signed forms is correct, so they stay as they are. Whether any other file in the partial class has lane-taking f64 helpers that ignore their index in the same way still has to be checked separately. I am not changing anything outside this file.

With the new code, vfmad_lane_f64(1.0, 2.0, new v64(3.0), 0) still returns 7.0, and vfmsd_lane_f64 with the same arguments still returns −5.0. With a3 = 1 both now throw ArgumentOutOfRangeException naming a3 instead of returning 7.0 or −5.0. vfms_lane_f64 with lane 0 returns the same v64 as vfms_f64. With lane 2 or lane −1 it throws.

Tests should pin down four things for each of the three methods. Lane 0 must give bit-identical results to the non-lane call: vfma_f64 or vfms_f64 on the same operands, read through Double0 for the scalar forms. Lane 1 must throw ArgumentOutOfRangeException with ParamName equal to "a3". A negative lane such as −1 must throw as well, since a check that only looks for values above 0 would miss it. A large value such as int.MaxValue must throw too. A NaN or infinity operand with lane 0 is worth one case to confirm the values pass through unchanged, since the check looks only at the index.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 
 namespace Unity.Burst.Intrinsics
@@ -7,20 +8,34 @@
         public partial class Neon
         {
             /// <summary>
-            /// A v64 holds one double, so lane 0 is the only lane and a2 is passed whole. Scalar
-            /// operands go in via new v64 and come back out through Double0.
+            /// A v64 holds one double, so lane 0 is the only lane and a2 is passed whole. Any other
+            /// lane index names an element that does not exist and is rejected rather than silently
+            /// read as lane 0. Scalar operands go in via new v64 and come back out through Double0.
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">Thrown if a3 is not 0.</exception>
             [BurstTargetCpu(BurstTargetCpu.ARMV8A_AARCH64)]
             [DebuggerStepThrough]
-            public static double vfmad_lane_f64(double a0, double a1, v64 a2, int a3) => vfma_f64(new v64(a0), new v64(a1), a2).Double0;
+            public static double vfmad_lane_f64(double a0, double a1, v64 a2, int a3)
+            {
+                CheckSingleLaneF64(a3);
+                return vfma_f64(new v64(a0), new v64(a1), a2).Double0;
+            }
 
             [BurstTargetCpu(BurstTargetCpu.ARMV8A_AARCH64)]
             [DebuggerStepThrough]
-            public static v64 vfms_lane_f64(v64 a0, v64 a1, v64 a2, int a3) => vfms_f64(a0, a1, a2);
+            public static v64 vfms_lane_f64(v64 a0, v64 a1, v64 a2, int a3)
+            {
+                CheckSingleLaneF64(a3);
+                return vfms_f64(a0, a1, a2);
+            }
 
             [BurstTargetCpu(BurstTargetCpu.ARMV8A_AARCH64)]
             [DebuggerStepThrough]
-            public static double vfmsd_lane_f64(double a0, double a1, v64 a2, int a3) => vfms_f64(new v64(a0), new v64(a1), a2).Double0;
+            public static double vfmsd_lane_f64(double a0, double a1, v64 a2, int a3)
+            {
+                CheckSingleLaneF64(a3);
+                return vfms_f64(new v64(a0), new v64(a1), a2).Double0;
+            }
 
             /// <summary>
             /// Subtracting and keeping the high half gives the same bits for signed and unsigned
@@ -83,6 +98,18 @@
 
             [DebuggerStepThrough]
             public static v128 vceqzq_u64(v128 a0) => vceqzq_s64(a0);
+
+            /// <summary>
+            /// A v64 viewed as doubles has a single lane, so 0 is the only valid lane index.
+            /// </summary>
+            [DebuggerStepThrough]
+            private static void CheckSingleLaneF64(int a3)
+            {
+                if (a3 != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(a3), "A v64 holds a single double, so the only valid lane is 0.");
+                }
+            }
         }
     }
 }
